Skill strengthening and buff conflicts both look rows up by packing two ints into one 64-bit key. The shift-and-add expression for that key is written out separately in the strengthen loader, the buff-conflict loader, GetBufConflict and four strengthen lookups. The strengthen lookups also each repeat the same check-then-fetch on the strengthen table. If one copy drifts, for example a missing cast or a different level offset, lookups quietly stop matching what the loaders stored. The key should be built in one place and the strengthen lookup written once. Every public result must stay exactly as it is today.

Two tables in this class are keyed by a pair of ints packed into an Int64: the strengthen table by (skill id, level) and the buff relation table by (held buff, new buff). Each key is built inline as `((Int64)a << 32) + b`. That spelling appears in LoadSkillStrengthDataFromDat and LoadBufConflictFromDat, which write the tables, and in GetBufConflict, StrengthenSkill, GetTargetSkill and both GetStrenNeedAndPro overloads, which read them. The four strengthen readers also repeat the same ContainsKey test followed by an indexer fetch that looks the key up again.

The encoding is correct everywhere today. The risk is that nothing ties the copies together. If one copy drops the (Int64) cast, `a << 32` on an int shifts by zero and the key collapses. If one copy uses a different level offset, that reader silently misses rows the loader stored. Only one of the copies says why the shift is used, the Chinese comment in the strengthen loader. The explanation of why negative low values stay unique sits in GetBufConflict. Neither note is attached to the other copies.

I want one static helper, MakePairKey(int high, int low), that returns `((Int64)high << 32) + low`. Both loaders and GetBufConflict will call it. The comment about uniqueness with negative low values moves onto it, and so does the loader's note about shifting. GetBufConflict keeps only the remark that unlisted pairs return 0, which its code still shows. Next to it goes TryGetStrenData(QuickItems skill, int level, out SkillStrenData data). It builds the key from skill.iBaseSkillID and the given level and defers to the dictionary's TryGetValue.

I could instead write a helper that returns the row or null, matching GetSkillData and GetEffect. But I cannot be sure SkillStrenData is a class and not a struct, and a null return would not compile for a struct. The out-parameter form works either way and does a single lookup instead of two.

The level stays an explicit argument. StrengthenSkill and both GetStrenNeedAndPro overloads pass skill.iCurrLevel + 1, while GetTargetSkill passes skill.iCurrLevel. That difference is real behaviour: the first three ask about the next level, GetTargetSkill about the current one. Hiding the offset inside the helper would blur exactly the distinction the doc comments spell out.

Take the strengthen example from the StrengthenSkill comment, iBaseSkillID 1001 at iCurrLevel 2. Today the key is (Int64)1001 << 32 plus 3, which is 4299262263296 + 3 = 4299262263299. Through the helper the call becomes TryGetStrenData(skill, 3, out sk), which builds MakePairKey(1001, 3) and gets the same 4299262263299. The loader stores that row under MakePairKey(tmp.iSkillId, tmp.iLevel), so with iSkillId 1001 and iLevel 3 it uses the identical key. For buffs, GetBufConflict(3, 7) gives 12884901895 before and after. With newBuf -1, both forms give 3·4294967296 − 1 = 12884901887. The int low term is widened to Int64 before the add in both spellings, so negative values behave the same.

Nothing a caller sees should move. StrengthenSkill still returns false early on a null skill, still charges sk.iNeedGold through ModifyMoney with the same arguments, and still copies the level, target, text and cap. GetTargetSkill still falls back to iBaseSkillID when no row exists. The first GetStrenNeedAndPro overload still sets 999999 and its "已达强化上限" text on a miss. The second still sets 99999, keeps iNextLevel untouched and reports isCan false. The first overload has no null guard today, and that does not change: skill.iBaseSkillID is now dereferenced inside the helper, so a null still throws NullReferenceException. On a miss the out value is default, but the else branches never read sk, so that cannot leak.

The loaders keep their row handling. The strengthen loader still overwrites a duplicate key and the buff loader still keeps the first, so only the key expression changes there. Field reads stay in file order, so the stored .dat format is untouched. The arguments fit the int parameters: the ids come from GetInt and the levels from GetShort or from iCurrLevel arithmetic, so they probably widen to int implicitly. I should still check that iBaseSkillID and iCurrLevel on QuickItems are declared as int or narrower. If either is wider, the helper's parameter type needs rethinking.

Both helpers stay private to the class. MakePairKey is static because it uses no instance state. No public signature changes, so Control's AddComponent and its LoadSkillInfosFromDat call are unaffected.

A test should pin the shared encoding. MakePairKey(3, 7) should equal 12884901895. MakePairKey(3, -1) and MakePairKey(2, -1) should differ, as should MakePairKey(3, -1) and MakePairKey(3, 1). After loading a strengthen row for 1001 at level 3, a skill at level 2 should find it through StrengthenSkill and GetStrenNeedAndPro, while GetTargetSkill should find it only when iCurrLevel is 3. At the cap, where no next row exists, the 999999 and 99999 sentinels and the false results should still come back.

@@ -159,11 +159,27 @@
         return -1;
     }
 
+    /// <summary>
+    /// Packs two ints into one table key for the buff relation and strengthen tables. high fills
+    /// the upper 32 bits and low is added below, e.g. 3 and 7 give 3 * 4294967296 + 7 =
+    /// 12884901895. Because low spans only an int range, each pair still gets its own key when
+    /// low is negative. Loaders and lookups must both go through here so their keys match.
+    /// </summary>
+    static Int64 MakePairKey(int high, int low) {
+        return ((Int64)high << 32) + low;//为了防止负数，使用位移运算，相对于乘法运算要快一点
+    }
+
+    /// <summary>
+    /// Finds the strengthen row for skill's base id at the given level. Returns false when the
+    /// table has no such row.
+    /// </summary>
+    bool TryGetStrenData(QuickItems skill, int level, out SkillStrenData data) {
+        return allSkillStrenData.TryGetValue(MakePairKey(skill.iBaseSkillID, level), out data);
+    }
+
     public byte GetBufConflict(int hadBuf, int newBuf) {
-        // hadBuf fills the high 32 bits and newBuf is added below, e.g. 3 and 7 give 3 *
-        // 4294967296 + 7 = 12884901895. Because newBuf spans only an int range, each pair still
-        // gets its own key when newBuf is negative. Unlisted pairs return 0.
-        Int64 index = ((Int64)hadBuf << 32) + newBuf;
+        // Unlisted pairs return 0.
+        Int64 index = MakePairKey(hadBuf, newBuf);
         if (allBufRelation.ContainsKey (index)) {
             return allBufRelation [index];
         }
@@ -209,7 +225,7 @@
                     tmp.iTargetSkillID = fileIO.GetInt();
                     // Key is (skill id, level). A later duplicate row overwrites the earlier one
                     // here, while the other tables keep the first.
-                    Int64 key = ((Int64)tmp.iSkillId << 32 ) + tmp.iLevel;//为了防止负数，使用位移运算，相对于乘法运算要快一点
+                    Int64 key = MakePairKey(tmp.iSkillId, tmp.iLevel);
                     if (allSkillStrenData.ContainsKey (key)) {
                         allSkillStrenData [key] = tmp;
                     }else
@@ -335,7 +351,7 @@
                     int hadbuf = fileIO.GetInt ();
                     int newbuf = fileIO.GetInt ();
                     byte type = (byte)fileIO.GetByte ();
-                    Int64 index = ((Int64)hadbuf << 32) + newbuf;
+                    Int64 index = MakePairKey(hadbuf, newbuf);
                     if (!allBufRelation.ContainsKey (index)) {
                         allBufRelation.Add (index, type);
                     }
@@ -533,9 +549,8 @@
     public bool StrengthenSkill(ref QuickItems skill) {
         if (skill == null)
             return false;
-        Int64 index = ((Int64)skill.iBaseSkillID << 32) + (skill.iCurrLevel+1);
-        if (allSkillStrenData.ContainsKey (index)) {
-            SkillStrenData sk = allSkillStrenData[index];
+        SkillStrenData sk;
+        if (TryGetStrenData(skill, skill.iCurrLevel + 1, out sk)) {
             Control.playerManager.ModifyMoney(-sk.iNeedGold, false, true, "强化技能");
             skill.iCurrLevel = sk.iLevel;
             skill.iTargetSkill = sk.iTargetSkillID;
@@ -555,9 +570,8 @@
     public void GetTargetSkill(ref QuickItems skill) {
         if (skill == null)
             return ;
-        Int64 iskill = ((Int64)skill.iBaseSkillID << 32) + skill.iCurrLevel;
-        if (allSkillStrenData.ContainsKey (iskill)) {
-            SkillStrenData sk = allSkillStrenData[iskill];
+        SkillStrenData sk;
+        if (TryGetStrenData(skill, skill.iCurrLevel, out sk)) {
             skill.iTargetSkill = sk.iTargetSkillID;
             skill.strDes = sk.strDes;
             skill.iMaxLevel = sk.iMaxLevel;
@@ -574,9 +588,8 @@
     /// <param name="money">Money.</param>
     public void GetStrenNeedAndPro(QuickItems skill,ref int money,ref string des,ref bool isCan) {
         // When no next-level row exists, money is set to 999999 and isCan to false.
-        Int64 index = ((Int64)skill.iBaseSkillID << 32) + (skill.iCurrLevel+1);
-        if (allSkillStrenData.ContainsKey (index)) {
-            SkillStrenData sk = allSkillStrenData[index];
+        SkillStrenData sk;
+        if (TryGetStrenData(skill, skill.iCurrLevel + 1, out sk)) {
             money = sk.iNeedGold;
             des = sk.strDes;
             isCan = true;
@@ -592,9 +605,8 @@
     /// leaves iNextLevel unchanged.
     /// </summary>
     public void GetStrenNeedAndPro(ref QuickItems skill,ref bool isCan) {
-        Int64 index = ((Int64)skill.iBaseSkillID << 32) + (skill.iCurrLevel+1);
-        if (allSkillStrenData.ContainsKey (index)) {
-            SkillStrenData sk = allSkillStrenData[index];
+        SkillStrenData sk;
+        if (TryGetStrenData(skill, skill.iCurrLevel + 1, out sk)) {
             skill.iNextLevel = sk.iLevel;
             skill.iNexNeedGold = sk.iNeedGold;
             skill.strNextDes = sk.strDes;
